An inventory can only be read line by line. Each stock line gives its own value totals and variations, but nothing gives those figures for the whole inventory, so anyone who needs them has to loop over the lines and decide again what belongs to which part. The line itself is also uneven: it has no variation for its non-admissible value, no non-admissible quantity total and no quantity variation. We want whole-inventory value totals and variations, split by part, and the missing line figures. An inventory with no list should total zero. Existing figures and saved data must not change.

Stocks today is a wrapper around a list and nothing more. Its constructor creates an empty List<Stock>, and the class comment only describes how Items starts and that the setter can replace it with null. The arithmetic sits on Stock: totals that add the admissible, Pied and Revente parts, and variations that subtract previous from current. Whoever wants the same figure for the whole inventory has to write the loop, and has to know which of the parts count as non-admissible. That knowledge belongs next to the data.

The line has gaps of its own. VariationTotale compares all three parts and VariationAdmissible is _ValeurCourante - _ValeurPrecedente, but the remaining piece, the change in the non-admissible value, has no property. A caller has to subtract TotalNAdmPrecedent from TotalNAdmCourant by hand. On the quantity side, TotalQuantiteCourante and TotalQuantitePrecedente add the three parts, yet there is no non-admissible subtotal and no variation at all.

A concrete line shows it. Take AdmC_Val 1000, AdmP_Val 800, NAdmC_Val_Pied 200, NAdmP_Val_Pied 250, NAdmC_Val_Revente 50 and NAdmP_Val_Revente 30. The current total is 1250 and the previous one 1080, so VariationTotale gives 170 and VariationAdmissible gives 200. The missing figure is 250 minus 280, that is -30, and today it can only be worked out outside the class. With VariationNAdmissible on the line, the three figures read 170, 200 and -30, and the last two add up to the first.

Now I add a second line with only AdmC_Val 500 and AdmP_Val 600. Today the Stocks object holding both can return the list and nothing else. Under the new properties, TotalValeurCourante is 1750, TotalValeurPrecedente is 1680 and VariationTotale is 70. TotalAdmCourant and TotalAdmPrecedent are 1500 and 1400, so VariationAdmissible is 100, while VariationNAdmissible stays at -30 because the second line has no non-admissible value. TotalPiedCourant is 200 and TotalReventeCourant is 50.

For the inventory I keep the names the line already uses wherever the meaning is the same: TotalValeurCourante, TotalNAdmCourant, VariationTotale and so on. Someone who can read a Stock can then read a Stocks. The admissible, Pied and Revente parts need names of their own at that level, since on the line they are plain stored amounts and not totals. I follow the Courant and Precedent endings there.

All ten inventory totals go through one private helper, Somme, which takes the amount to read from a line and adds it over the list. The alternative is ten separate loops, each with its own check for a missing list, and that is where a copied P in place of a C slips in. For the helper's parameter I use Converter<Stock, double>, which comes from System, a namespace the file already imports, so no new using directive is needed. The variations do not need the helper, because they subtract two totals that already exist.

I also consider keeping running totals that are updated as lines are added. That does not fit this design. Items exposes a plain List<Stock>, callers add to it directly, and the amounts on a Stock can be set at any time, so a stored total would go stale without anything noticing. Computing on each read costs one pass over the list, or two for a variation, which should be negligible for an inventory of ordinary size.

Saved data is the constraint I watch most closely. The constructor comment says that instances are built by XmlSerializer, and the class is marked Serializable. XmlSerializer leaves out a property of type double that has no setter, so every new property is get-only and the XML stays as it is. I add no field either, so a serializer that works on fields finds the same ones as before. This is also why the results are not exposed as a collection: XmlSerializer does write a get-only list property.

The class comment says that Items can become null through its setter. The helper therefore returns 0 for a null list, the same as for an empty one, and the variations that build on it are 0 too. A null entry inside the list is another matter. The helper does not skip it, so reading a total then throws. I prefer that to a total that quietly leaves out a line, because a hole in the list is a defect in the data and not an ordinary state.

I deliberately give the inventory no quantity totals. The header comment describes a Stock as a label, line numbers, a type, and values and quantities, and there is no unit among them. The converter tests build a line labelled Orge with an AdmC_Qt of 10, and nothing says that the next line counts in the same measure. Adding those quantities could produce a number that means nothing. Values are amounts and can be added, so only they are totalled, and the comments say so.

On a single line the quantities do compare, so there I fill the gap completely. With AdmC_Qt 10, NAdmC_Qt_Pied 5 and NAdmC_Qt_Revente 2, against previous quantities of 8, 6 and 0, TotalQuantiteCourante gives 17 and TotalQuantitePrecedente gives 14 today, and that is as far as the line goes. Afterwards TotalNAdmQuantiteCourante gives 7, TotalNAdmQuantitePrecedente gives 6, VariationQuantiteTotale gives 3, VariationQuantiteAdmissible gives 2 and VariationQuantiteNAdmissible gives 1.

It is tempting to rewrite the existing three-part sums on top of the new non-admissible subtotals, but I leave them alone. With doubles, adding the parts in another order can change the last digit, and ChiffrierConverter compares TotalValeurCourante and TotalValeurPrecedente of a line with zero exactly. A tidier expression is not worth a line that stops being treated as empty. For the same reason the inventory's TotalValeurCourante sums each line's own total, so it agrees with adding up the lines in list order. It may differ in the last digit from TotalAdmCourant plus TotalNAdmCourant.

Three existing comments become too loose once quantities have counterparts. The one on the non-admissible total speaks of parts without saying that it means values, and those on VariationTotale and VariationAdmissible do the same. I make them say values, so that nobody picks a value property when a quantity is wanted. The header comment and the one on Stocks also have to mention the whole-list figures.

Tests should pin the two-line example above for every inventory property, with a different amount in each of the six value slots of the first line, so that a swapped part or period shows up. They should also cover a new Stocks and one whose Items is set to null, both giving 0 throughout, and the quantity example on a single line. One more check matters: serializing a filled Stocks with XmlSerializer should give no element for any of the new properties, and reading it back should give the same totals.

@@ -3,7 +3,8 @@
  * constructor, and Dettes also carries six standalone amounts. Each Stock holds a label, line
  * numbers, a type, and current (C) and previous (P) values and quantities. These are split into
  * three parts: Adm, NAdm Pied and NAdm Revente. The computed totals add those parts, and the
- * variations subtract previous from current. Setters store values as given, with no cross-field
+ * variations subtract previous from current. Stocks gives value totals and variations for its
+ * whole list as well, but no quantity totals. Setters store values as given, with no cross-field
  * checks.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace Chiffrier {
     /// <summary>
     /// A parameterless constructor fills Items with an empty list, but the setter can later replace
-    /// it with null.
+    /// it with null. The totals and variations are computed from Items on each read. They have no
+    /// setter, so XmlSerializer does not write them.
     /// </summary>
     [Serializable()]
     public class Stocks {
@@ -29,6 +31,109 @@
         /// instance built by XmlSerializer through this public parameterless constructor.
         /// </summary>
         public Stocks() { _Items = new List<Stock>(); }
+
+        /// <summary>
+        /// Adds one amount over every line of Items. A null list gives 0, like an empty one. Only
+        /// values are added this way, since the quantities of two lines may not share a unit.
+        /// </summary>
+        private double Somme(Converter<Stock, double> montant) {
+            double VTotal = 0;
+            if (_Items == null) { return VTotal; }
+            foreach (Stock VStock in _Items) {
+                VTotal += montant(VStock);
+            }
+            return VTotal;
+        }
+
+        /// <summary>
+        /// Current admissible value of the whole inventory.
+        /// </summary>
+        public double TotalAdmCourant {
+            get {
+                return Somme(VStock => VStock.AdmC_Val);
+            }
+        }
+
+        public double TotalAdmPrecedent {
+            get {
+                return Somme(VStock => VStock.AdmP_Val);
+            }
+        }
+
+        /// <summary>
+        /// The Pied and Revente totals are the two halves of the non-admissible totals.
+        /// </summary>
+        public double TotalPiedCourant {
+            get {
+                return Somme(VStock => VStock.NAdmC_Val_Pied);
+            }
+        }
+
+        public double TotalPiedPrecedent {
+            get {
+                return Somme(VStock => VStock.NAdmP_Val_Pied);
+            }
+        }
+
+        public double TotalReventeCourant {
+            get {
+                return Somme(VStock => VStock.NAdmC_Val_Revente);
+            }
+        }
+
+        public double TotalReventePrecedent {
+            get {
+                return Somme(VStock => VStock.NAdmP_Val_Revente);
+            }
+        }
+
+        public double TotalNAdmCourant {
+            get {
+                return Somme(VStock => VStock.TotalNAdmCourant);
+            }
+        }
+
+        public double TotalNAdmPrecedent {
+            get {
+                return Somme(VStock => VStock.TotalNAdmPrecedent);
+            }
+        }
+
+        /// <summary>
+        /// Adds the total value of each line, all three parts included.
+        /// </summary>
+        public double TotalValeurCourante {
+            get {
+                return Somme(VStock => VStock.TotalValeurCourante);
+            }
+        }
+
+        public double TotalValeurPrecedente {
+            get {
+                return Somme(VStock => VStock.TotalValeurPrecedente);
+            }
+        }
+
+        /// <summary>
+        /// As on a single Stock, the variations are current minus previous, so a drop is negative.
+        /// </summary>
+        public double VariationTotale {
+            get {
+                return TotalValeurCourante - TotalValeurPrecedente;
+            }
+        }
+
+        public double VariationAdmissible {
+            get {
+                return TotalAdmCourant - TotalAdmPrecedent;
+            }
+        }
+
+        public double VariationNAdmissible {
+            get {
+                return TotalNAdmCourant - TotalNAdmPrecedent;
+            }
+        }
     }
 
     /// <summary>
@@ -249,9 +354,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds only the Pied and Revente quantities. The admissible quantity is left out.
+        /// </summary>
+        public double TotalNAdmQuantiteCourante {
+            get {
+                return _NonAdmQuantiteCourante + _NAdmC_Qt_Revente;
+            }
+        }
+
         public double TotalQuantitePrecedente {
             get {
                 return _QuantitePrecedente + _NonAdmQuantitePrecedente + _NAdmP_Qt_Revente;
+            }
+        }
+
+        public double TotalNAdmQuantitePrecedente {
+            get {
+                return _NonAdmQuantitePrecedente + _NAdmP_Qt_Revente;
             }
         }
 
@@ -268,7 +388,7 @@
         }
 
         /// <summary>
-        /// Only the two non-admissible parts are included. The admissible value is left out.
+        /// Only the two non-admissible values are included. The admissible value is left out.
         /// </summary>
         public double TotalNAdmCourant {
             get {
@@ -283,7 +403,7 @@
         }
 
         /// <summary>
-        /// Compares totals across all three parts. For example, a current total of 120 and a
+        /// Compares total values across all three parts. For example, a current total of 120 and a
         /// previous total of 100 give 20, and a drop gives a negative result.
         /// </summary>
         public double VariationTotale {
@@ -293,11 +413,41 @@
         }
 
         /// <summary>
-        /// Considers only the admissible part. Pied and Revente amounts never affect this result.
+        /// Considers only the admissible value. Pied and Revente amounts never affect this result.
         /// </summary>
         public double VariationAdmissible {
             get {
                 return _ValeurCourante - _ValeurPrecedente;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of VariationAdmissible: only the Pied and Revente values are compared.
+        /// </summary>
+        public double VariationNAdmissible {
+            get {
+                return TotalNAdmCourant - TotalNAdmPrecedent;
+            }
+        }
+
+        /// <summary>
+        /// The quantity variations follow the same split as the value variations above.
+        /// </summary>
+        public double VariationQuantiteTotale {
+            get {
+                return TotalQuantiteCourante - TotalQuantitePrecedente;
+            }
+        }
+
+        public double VariationQuantiteAdmissible {
+            get {
+                return _QuantiteCourante - _QuantitePrecedente;
+            }
+        }
+
+        public double VariationQuantiteNAdmissible {
+            get {
+                return TotalNAdmQuantiteCourante - TotalNAdmQuantitePrecedente;
             }
         }
 
